The Ultimate Oscillator lets a user set only its short window. The intermediate and long windows are always two and four times that length, so a combination such as 5, 10 and 34 bars cannot be had at all, and changing the short window always shifts the other two. Let users choose the intermediate and long windows independently, as optional settings listed after the short-term one. Anyone who leaves either setting unset, or gives it a value of zero or less, should keep today's multiple of the short window, so existing charts and callers read exactly as before.

The indicator has one parameter, StPeriods, and OnCalculate derives everything else from it. The first pair of sums runs over StPeriods, the second over StPeriods * 2 and the third over StPeriods * 4. Those multipliers are literals inside the All.Sum calls, so the proportions 1, 2 and 4 are part of the formula as written. They suit the default of 7, which gives 7, 14 and 28, but they leave no way to tune one horizon without moving the others.

The need is easiest to see with a concrete setting. With StPeriods at 5, the present lines sum over 5, 10 and 20 bars. A user who wants a long window of 34 has nothing to set: 34 divided by 4 is not a whole number, and raising StPeriods to 8 gives 8, 16 and 32, which changes the fast component carrying the largest weight. Under the new lines, StPeriods 5 with LtPeriods 34 and ItPeriods left alone gives 5, 10 and 34.

The obvious design is two more integer parameters with defaults of 14 and 28, but that breaks something quietly. Anyone who today sets only StPeriods to 10 gets 10, 20 and 40; with fixed defaults they would suddenly get 10, 14 and 28. So I make 0 the default for both and treat it as "follow the short window". With StPeriods 10 and both new values at 0, the windows are still 20 and 40, and the oscillator reads as it does now. I considered exposing the multipliers instead, but whole-number multipliers still could not reach 34 from 5, and people think of these windows in bars.

A small helper, ResolvePeriods, holds the rule: a positive value is used as it stands, anything else becomes StPeriods times the given multiple. Negative values fall into the same branch as 0, since a negative window has no meaning and the old proportion is a sensible reading. I call it from OnCalculate rather than storing the results in OnInitialize, because the present code reads StPeriods at calculation time and I do not want to change when a parameter takes effect. The cost is two comparisons per bar, which is nothing beside six sums.

Each fallback depends on the short window only. If ItPeriods is 10 and LtPeriods is 0 with StPeriods 7, the long window is 28, not twice 10. That keeps the two settings independent, so that touching one never moves the other. I also do not enforce an order: the weights 4, 2 and 1 belong to the short, intermediate and long positions, and sorting the lengths would silently reassign what the user typed. A comment on the parameters states this.

The combining step needs no change. The weights still sum to 7 whatever the window lengths are, and each pressure sum is still divided by the range sum over the same window. If the three ratios come out at 0.6, 0.5 and 0.4, DD is 2.4 + 1 + 0.4 = 3.8 and the reading is about 54.3, exactly as under the present formula. What matters is that Bpa2 and ATra2 share one length, and Bpa3 and ATra3 another, which is why I resolve each length once into a local.

The new properties go after StPeriods, so that code which supplies parameters by position probably still hits the short window first. Whether the platform accepts a shorter positional list and fills in the declared defaults still has to be checked. The header comment says that only the short window is a parameter and that the others are fixed multiples, which becomes false, so it has to be rewritten along with the note above StPeriods.

A test should pin the compatible case first: with both new settings at 0, and again with a negative value, the output for StPeriods 7 and 10 must equal the output with 14 and 28, or 20 and 40, given explicitly. Next, setting only LtPeriods should leave the first two ratios untouched. Finally, equal lengths in all three positions should reduce the reading to 100 times the single ratio.

@@ -1,10 +1,10 @@
 /*
- * Computes a weighted oscillator from buying pressure relative to true range over three nested
- * windows: StPeriods, twice StPeriods and four times StPeriods. Each bar stores its buying
+ * Computes a weighted oscillator from buying pressure relative to true range over three
+ * overlapping windows: short, intermediate and long. Each bar stores its buying
  * pressure and true range, both measured against the previous close. It then sums each series over
  * the three windows and combines the three ratios with weights 4, 2 and 1 before scaling to a
- * 0–100 reading. Only the short window is a parameter; the two longer windows are fixed multiples
- * of it.
+ * 0–100 reading. Every window is a parameter. The intermediate and long windows are optional: left
+ * at 0, they are twice and four times StPeriods.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -65,9 +65,20 @@
         private IDataSeries _l;
         private IDataSeries _c;
 
-        // With the default of 7, the three windows are 7, 14 and 28 bars.
+        // With the defaults of 7, 0 and 0, the three windows are 7, 14 and 28 bars.
         [Parameter("Short-Term Periods", ParameterType.Integer, DefaultValue = 7)]
         public int StPeriods
+        { get; set; }
+
+        // Zero or less means twice StPeriods. The lengths are used as given, without sorting: the
+        // weights 4, 2 and 1 always belong to the short, intermediate and long settings.
+        [Parameter("Intermediate-Term Periods", ParameterType.Integer, DefaultValue = 0)]
+        public int ItPeriods
+        { get; set; }
+
+        // Zero or less means four times StPeriods, whatever ItPeriods is set to.
+        [Parameter("Long-Term Periods", ParameterType.Integer, DefaultValue = 0)]
+        public int LtPeriods
         { get; set; }
 
         [Output("(UO) ", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
@@ -85,6 +96,13 @@
         }
 
 
+        // Returns the window length to use: the configured one if it is positive, otherwise the
+        // given multiple of the short window.
+        private int ResolvePeriods(int periods, int shortMultiple)
+        {
+            return periods > 0 ? periods : StPeriods * shortMultiple;
+        }
+
         protected override void OnCalculate(int index)
         {
             // The previous close, read with a -1 offset, widens the bar's low or high when it lies
@@ -99,12 +117,15 @@
             // each ratio between 0 and 1.
             Tr[index] = Math.Max(_h[index] - _l[index], Math.Max(_h[index] - refC1, refC1 - _l[index]
                                                                     ));
+            // Pressure and range must be summed over the same length for each ratio.
+            int itPeriods = ResolvePeriods(ItPeriods, 2);
+            int ltPeriods = ResolvePeriods(LtPeriods, 4);
             double Bpa1 = All.Sum(Bp, index, StPeriods, true);
-            double Bpa2 = All.Sum(Bp, index, StPeriods * 2, true);
-            double Bpa3 = All.Sum(Bp, index, StPeriods * 4, true);
+            double Bpa2 = All.Sum(Bp, index, itPeriods, true);
+            double Bpa3 = All.Sum(Bp, index, ltPeriods, true);
             double ATra1 = All.Sum(Tr, index, StPeriods, true);
-            double ATra2 = All.Sum(Tr, index, StPeriods * 2, true);
-            double ATra3 = All.Sum(Tr, index, StPeriods * 4, true);
+            double ATra2 = All.Sum(Tr, index, itPeriods, true);
+            double ATra3 = All.Sum(Tr, index, ltPeriods, true);
             // The weights sum to 7, so dividing by 7 gives a weighted mean of the three ratios. If
             // every ratio is 0.5, DD = 2 + 1 + 0.5 = 3.5 and the output is 50.
             double DD = 4 * Bpa1.Div(ATra1) + 2 * Bpa2.Div(ATra2) + Bpa3.Div(ATra3);
